The merge and join tests only ever merge whole archives. Several paths that users rely on are never checked. Nothing shows that folders unticked in the folder list are left out of a merge or a join. Nothing shows that duplicate removal works between two sources or against an Office 365 mailbox. The logs of join runs and Office 365 runs are never read. Some warnings of the form, such as those for join into a new PST and join into Office 365, are untested. These cases should be covered so that regressions in them are caught.

Every merge and join test today feeds whole archives through FormMerge. The only use of the `pick` hook on MergeForm is the case that unticks every file node, and its only purpose is to provoke "Please select some folder !". No test ticks part of the tree and then checks that the run honours that choice. Yet choosing folders is the reason fldrList exists, and a regression there would slip through the current suite unnoticed.

Duplicate removal has a similar gap. MergeIntoAnExistingPstSkipsWhatItAlreadyHolds covers a source mail that matches one already in the target file. That is one way a duplicate can arise. Two others are untested. In the first, two sources each carry the same mail and the run writes to a new PST, so the match has to be found among items the run itself has just written. In the second, the destination is an Office 365 mailbox that already holds the mail. Nothing checks the opposite case either: with removal off, both copies should be kept and duplicateItems should stay at 0.

The logs are checked only for the new-PST merge, the existing-PST merge and the second date-filter run. The constructor sets XDG_DESKTOP_DIR because the Office 365 runs write their log into a new folder on the desktop. No test ever reads that log, and no test checks that it stays out of the folder where the mailbox file sits. The join runs' logs are never opened either, so a wrong "Total Items Merged" count for join would go unseen.

On the form side, the refusal test covers missing paths only for rdbMergeNew and rdbJoinExisting, and missing credentials only for rdbMerge365. rdbMergeExisting, rdbJoinNew and rdbJoin365 have their own radio buttons. A check that forgets one of them would not be caught. The switching test asserts that pnlPath is visible again after going back to merge. It never asserts that the panel was hidden while rdbJoin365 was chosen, so the "again" in its name is not pinned.

For folder selection I want a small helper that walks fldrList to any depth and unticks nodes by their text. It should also clear their children through FormMerge.CheckAllChildNodes, the same way the existing pick lambda does. Walking the whole tree is needed because the folder nodes sit under the file nodes. How deep they sit depends on the archive, since a.pst's folders probably hang under its root node. Matching by node text is the simplest choice, on the assumption that the node text is probably the plain folder name, such as "Sent Items" or "Work". I collect the matches into a list before changing them. Setting Checked may fire handlers that touch other nodes, and I do not want to change the tree while enumerating it. The recursive walk needs IEnumerable, so System.Collections.Generic becomes an import.

I untick only leaf folders, Sent Items from b.pst and Work from a.pst, rather than Inbox or Calendar. Unticking a parent would mix two questions: whether its children are dropped with it, and whether an unticked folder is still created for a kind that stays switched on. The MergeOptions test already shows that switching a kind off differs from having no items, because Calendar there is created empty. I keep selection apart from that. With Sources() and those two folders unticked, the merge today would give the full tree, "Inbox: a1, b1\nInbox/Work: a2\nContacts: Alice\nCalendar: Meeting\nSent Items: b2", with 6 items. Under the new test the expected tree is "Inbox: a1, b1\nContacts: Alice\nCalendar: Meeting" and the log should read "Total Items Merged :\t4", counting a1, b1, Alice and Meeting. The join variant unticks only Work. It expects the a/Personal Folders subtree without its Work line, and b's subtree unchanged.

For duplicates across sources I follow the pattern of the two-run MergeOptions test. Each run writes under its own subfolder, first or second. The log is found under that subfolder and the merged PST is read from beside it, because Output would otherwise see two merged files. Both sources carry a mail "shared" dated today plus one mail of their own. In the first run removeDuplicates is set to false explicitly, so the test does not depend on whatever the session started with. The expected Inbox is "shared, only a, shared, only b", with duplicateItems 0 and a total of 4. In the second run removal is on. The expected Inbox is "shared, only a, only b", with duplicateItems 1 and "Duplicate Items :\t1" in the log. I do not assert the total for the removal run. Whether a skipped duplicate counts towards "Total Items Merged" is not pinned anywhere in the suite today, and I do not want to fix it by guesswork.

For the mailbox case, the mailbox file starts with an Inbox holding a1. After merging Sources() with removal on, the mailbox's own a1 stays first. The source's a1 becomes the single counted duplicate, and b1 and the rest land as in the existing Office 365 test, but without c.pst. The expected description is "Inbox: a1, b1\nInbox/Work: a2\nContacts: Alice\nCalendar: Meeting\nSent Items: b2", with duplicateItems 1.

Because several tests now switch duplicate removal on, the comment in the existing-PST test that says only this test does so becomes false. I reword it to say that MergeForm leaves removeDuplicates alone and each test sets it itself. The header comment of the class gains a sentence about the folder picks and duplicate removal, so it still describes what the class tests.

In the Office 365 merge test I find the log through Output. That works because the desktop variable points at the test folder, so the new desktop folder lies somewhere under it. I assert that no log sits directly beside the mailbox file. Comparing directory strings could hinge on a trailing separator, so I avoid it. The count there is 7: a1, a2, Alice, Meeting, b1, b2 from Sources() plus c1. The join-into-Office-365 and join-into-new-PST tests both get "Total Items Merged :\t6", because join moves the same six items as Sources() without c.pst.

In the refusal test I add rdbMergeExisting and rdbJoinNew with an empty path, which should give "Please select the destination path !". I also add rdbJoin365 with no mail id and with an id but no password, which should give "Please enter the mail id !" and "Please enter the Password !". These go next to their merge counterparts. They come before the line that clears EWS_STANDIN_DIR, so the account file is still in place. The existing comment that lists the covered warnings stays accurate.

In the switching test I assert that pnlPath is not visible once rdbJoin365 is checked, before Merge is ticked again. That pins the hide-then-show sequence the test's name describes. The existing assertions after it stay as they are.

No check is loosened or dropped. Every new assertion adds to the existing ones, and MergeForm and Output keep their signatures, so no other caller is affected. What these tests pin down is this: unticked folders and their items are absent from both merge and join output and from the merged count. Duplicate removal matches across sources and against a mailbox, and counts exactly one skip. With removal off, no duplicate is counted. The Office 365 log goes to the desktop and not beside the mailbox file. Every destination mode warns about its own missing input.

@@ -4,9 +4,12 @@
  * message its Next button shows. It then runs IGNPstMerger.readPstFile through Helpers.Run and
  * compares the output archive, the log and the counters. Merge combines same-path folders of all
  * sources into one tree, while join keeps each source under a folder named after its file. Either
- * can write to a new PST, an existing PST or an Office 365 mailbox.
+ * can write to a new PST, an existing PST or an Office 365 mailbox. Further tests untick some
+ * folders in the form's folder list, turn duplicate removal on across sources and against a
+ * mailbox, and read the logs of join and Office 365 runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -82,6 +85,30 @@
             return Directory.GetFiles(folder, name, SearchOption.AllDirectories).Single();
         }
 
+        /// <summary>
+        /// Unticks, with all their children, the nodes of fldrList whose text is one of names, at
+        /// any depth, as a user does who leaves those folders out.
+        /// </summary>
+        static void Untick(TreeView tree, params string[] names)
+        {
+            // The matches are collected first, because unticking may change other nodes.
+            foreach (TreeNode node in Nodes(tree.Nodes).Where(n => names.Contains(n.Text)).ToList())
+            {
+                node.Checked = false;
+                FormMerge.CheckAllChildNodes(node, false);
+            }
+        }
+
+        static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in Nodes(node.Nodes))
+                    yield return child;
+            }
+        }
+
         [Fact]
         public void MergeIntoANewPstPutsTheFoldersOfAllSourcesInOneTree()
         {
@@ -114,8 +141,8 @@
                 .Save(Path.Combine(folder, "a.pst")));
             string target = new Archive("Target").Folder("Inbox").Mail("Inbox", "first", today).Save(Path.Combine(folder, "target.pst"));
             Assert.Null(MergeForm("rdbMergeExisting", target));
-            // MergeForm leaves removeDuplicates untouched, so only this test turns duplicate
-            // removal on.
+            // MergeForm leaves removeDuplicates untouched, so each test sets duplicate removal
+            // itself after calling it.
             globalVarIGN.removeDuplicates = true;
             Helpers.Run(IGNPstMerger.readPstFile);
 
@@ -128,6 +155,38 @@
         }
 
         [Fact]
+        public void MergeIntoANewPstRemovesDuplicatesAcrossSourcesOnlyWhenAsked()
+        {
+            // Both sources hold a mail "shared" of the same day in their Inbox, beside one mail of
+            // their own.
+            globalVarIGN.pstFiles.Add(new Archive().Folder("Inbox").Mail("Inbox", "shared", today).Mail("Inbox", "only a", today)
+                .Save(Path.Combine(folder, "a.pst")));
+            globalVarIGN.pstFiles.Add(new Archive("Outlook Data").Folder("Inbox").Mail("Inbox", "shared", today).Mail("Inbox", "only b", today)
+                .Save(Path.Combine(folder, "b.pst")));
+            string first = Path.Combine(folder, "first"), second = Path.Combine(folder, "second");
+
+            // Without duplicate removal both copies are merged in source order and none is
+            // counted as a duplicate.
+            Assert.Null(MergeForm("rdbMergeNew", first));
+            globalVarIGN.removeDuplicates = false;
+            Helpers.Run(IGNPstMerger.readPstFile);
+            string log = Directory.GetFiles(first, "ZentedorPstMergerLog.txt", SearchOption.AllDirectories).Single();
+            Assert.Equal("Inbox: shared, only a, shared, only b", Helpers.Describe(Path.Combine(Path.GetDirectoryName(log), "OutlookMerger.pst")));
+            Assert.Equal(0, globalVarIGN.duplicateItems);
+            Assert.Contains("Total Items Merged :\t4", File.ReadAllText(log));
+
+            // With it, b.pst's copy matches the one just merged from a.pst and becomes the one
+            // counted duplicate.
+            Assert.Null(MergeForm("rdbMergeNew", second));
+            globalVarIGN.removeDuplicates = true;
+            Helpers.Run(IGNPstMerger.readPstFile);
+            log = Directory.GetFiles(second, "ZentedorPstMergerLog.txt", SearchOption.AllDirectories).Single();
+            Assert.Equal("Inbox: shared, only a, only b", Helpers.Describe(Path.Combine(Path.GetDirectoryName(log), "OutlookMerger.pst")));
+            Assert.Equal(1, globalVarIGN.duplicateItems);
+            Assert.Contains("Duplicate Items :\t1", File.ReadAllText(log));
+        }
+
+        [Fact]
         public void JoinIntoANewPstKeepsEachSourceUnderItsFileName()
         {
             Sources();
@@ -138,6 +197,35 @@
             // root folder and that root's tree. A folder with no items ends in ": " with nothing
             // after it.
             Assert.Equal("a: \na/Personal Folders: \na/Personal Folders/Inbox: a1\na/Personal Folders/Inbox/Work: a2\n" +
+                "a/Personal Folders/Contacts: Alice\na/Personal Folders/Calendar: Meeting\n" +
+                "b: \nb/Outlook Data: \nb/Outlook Data/Inbox: b1\nb/Outlook Data/Sent Items: b2", Helpers.Describe(Output("OutlookMerger.pst")));
+            // The six items of both sources are counted, as in a merge.
+            Assert.Contains("Total Items Merged :\t6", File.ReadAllText(Output("ZentedorPstMergerLog.txt")));
+        }
+
+        [Fact]
+        public void MergeLeavesOutTheFoldersUntickedInTheList()
+        {
+            Sources();
+            // Work of a.pst and Sent Items of b.pst are unticked; every other folder stays ticked.
+            Assert.Null(MergeForm("rdbMergeNew", folder, pick: tree => Untick(tree, "Work", "Sent Items")));
+            Helpers.Run(IGNPstMerger.readPstFile);
+
+            // Neither folder is created, and their mails a2 and b2 are not counted: the 4 items
+            // are a1, b1, the contact and the appointment.
+            Assert.Equal("Inbox: a1, b1\nContacts: Alice\nCalendar: Meeting", Helpers.Describe(Output("OutlookMerger.pst")));
+            Assert.Contains("Total Items Merged :\t4", File.ReadAllText(Output("ZentedorPstMergerLog.txt")));
+        }
+
+        [Fact]
+        public void JoinLeavesOutTheFoldersUntickedInTheList()
+        {
+            Sources();
+            Assert.Null(MergeForm("rdbJoinNew", folder, pick: tree => Untick(tree, "Work")));
+            Helpers.Run(IGNPstMerger.readPstFile);
+
+            // a.pst's tree lacks only Work, and b.pst's tree is joined whole.
+            Assert.Equal("a: \na/Personal Folders: \na/Personal Folders/Inbox: a1\n" +
                 "a/Personal Folders/Contacts: Alice\na/Personal Folders/Calendar: Meeting\n" +
                 "b: \nb/Outlook Data: \nb/Outlook Data/Inbox: b1\nb/Outlook Data/Sent Items: b2", Helpers.Describe(Output("OutlookMerger.pst")));
         }
@@ -212,6 +300,27 @@
             // The merged folders sit at the mailbox root, after the ones it already had.
             Assert.Equal("Inbox: a1, b1\nInbox/Work: a2\nInbox/Work/2020: c1\nInbox/2020: \nContacts: Alice\nCalendar: Meeting\nSent Items: b2",
                 Helpers.Describe(Path.Combine(folder, "user@example.com.pst")));
+            // The log goes to a new folder on the desktop, not beside the mailbox file. The 7
+            // items are the six of Sources and c1.
+            Assert.False(File.Exists(Path.Combine(folder, "ZentedorPstMergerLog.txt")));
+            Assert.Contains("Total Items Merged :\t7", File.ReadAllText(Output("ZentedorPstMergerLog.txt")));
+        }
+
+        [Fact]
+        public void MergeIntoOffice365WithDuplicateRemovalSkipsWhatTheMailboxHolds()
+        {
+            Sources();
+            // The mailbox already holds a1 in its Inbox.
+            new Archive("Mailbox").Folder("Inbox").Mail("Inbox", "a1", today).Save(Path.Combine(folder, "user@example.com.pst"));
+            Assert.Null(MergeForm("rdbMerge365", "", "user@example.com", "secret"));
+            globalVarIGN.removeDuplicates = true;
+            Helpers.Run(IGNPstMerger.readPstFile);
+
+            // The mailbox's own a1 stays first; the source's a1 is the one counted duplicate, and
+            // b1 from b.pst still lands beside it.
+            Assert.Equal("Inbox: a1, b1\nInbox/Work: a2\nContacts: Alice\nCalendar: Meeting\nSent Items: b2",
+                Helpers.Describe(Path.Combine(folder, "user@example.com.pst")));
+            Assert.Equal(1, globalVarIGN.duplicateItems);
         }
 
         [Fact]
@@ -226,6 +335,9 @@
                 "a/Personal Folders/Contacts: Alice\na/Personal Folders/Calendar: Meeting\n" +
                 "b: \nb/Outlook Data: \nb/Outlook Data/Inbox: b1\nb/Outlook Data/Sent Items: b2",
                 Helpers.Describe(Path.Combine(folder, "user@example.com.pst")));
+            // As in a merge into the mailbox, the log goes to the desktop and counts six items.
+            Assert.False(File.Exists(Path.Combine(folder, "ZentedorPstMergerLog.txt")));
+            Assert.Contains("Total Items Merged :\t6", File.ReadAllText(Output("ZentedorPstMergerLog.txt")));
         }
 
         [Fact]
@@ -244,8 +356,12 @@
             // account.
             Assert.Equal("Please select the destination path !", MergeForm("rdbMergeNew", ""));
             Assert.Equal("Please select the destination path !", MergeForm("rdbJoinExisting", ""));
+            Assert.Equal("Please select the destination path !", MergeForm("rdbMergeExisting", ""));
+            Assert.Equal("Please select the destination path !", MergeForm("rdbJoinNew", ""));
             Assert.Equal("Please enter the mail id !", MergeForm("rdbMerge365", ""));
+            Assert.Equal("Please enter the mail id !", MergeForm("rdbJoin365", ""));
             Assert.Equal("Please enter the Password !", MergeForm("rdbMerge365", "", "user@example.com"));
+            Assert.Equal("Please enter the Password !", MergeForm("rdbJoin365", "", "user@example.com"));
             Assert.Equal("Invalid User id or Password...", MergeForm("rdbMerge365", "", "user@example.com", "wrong"));
             Assert.Equal("Invalid User id or Password...", MergeForm("rdbJoin365", "", "nobody@example.com", "secret"));
             // Without the variable even the right account is refused, and no client is kept in
@@ -286,6 +402,8 @@
                 Helpers.Find<RadioButton>(form, "rdbJoinExisting").Checked = true;
                 Helpers.Find<RichTextBox>(form, "txtbDestPath").Text = Path.Combine(folder, "target.pst");
                 Helpers.Find<RadioButton>(form, "rdbJoin365").Checked = true;
+                // Office 365 takes no path, so the path panel is hidden while it is chosen.
+                Assert.False(Helpers.Find<Panel>(form, "pnlPath").Visible);
                 Helpers.Find<CheckBox>(form, "chkbMerge").Checked = true;
                 Assert.True(Helpers.Find<Panel>(form, "pnlPath").Visible);
                 Assert.Equal("", Helpers.Find<RichTextBox>(form, "txtbDestPath").Text);
